The chest spawner never stops adding chests. Each pass over the mined depths rolls new spawns whether or not a chest is already there. Over a long session the ground fills with more and more chests. A second money chest at a depth replaces the first in the per-depth slot, so the older one can later clear the slot while the newer chest is still in the ground. Money and gold chests at the same depth can also land in the same miner column and overlap. We want at most one chest of each kind per depth, a limit on how many of each kind exist at once, and mixed chests at one depth kept in separate columns.

The spawning coroutine starts at depth 25 and walks up to the current Earth depth, capped at 3000. At each depth it draws `Random.Range(0,110)`. A draw of 50 above depth 34 places a gold chest, and a draw below 13 places a money chest. After a pass it waits two seconds and starts again with `while(true)`. Nothing in `PutChest` or `PutGoldChest` asks what is already in the ground. So every pass adds roughly 13 in 110 money chests across the walked range, plus a few gold ones. Over time the count only goes down when the player collects chests.

The money chest bookkeeping makes this worse than clutter. `PutChest` writes `chestList[depth] = obj.GetComponent<Chest>()` unconditionally. Take depth 40. A chest placed there on the first pass sits in `chestList[40]`. If the second pass rolls below 13 at depth 40 again, a second object is instantiated and the slot now points at it. The first object is still in the scene with `depth = 40`. When that first chest goes away it calls `disappearChestNotify(40)`, which sets `chestList[40] = null`. The chest that is still in the ground is now invisible to `getChestInDepth`. The money collector looks up chests with `getChestInDepth(curDepth)` and then reads `chest.depth`, so a lost reference means an uncollectable chest. A test already waits for `getChestInDepth(depth)` to become null, and it relies on the slot meaning exactly one live chest.

Gold chests have a milder form of the same issue. Every gold chest gets its own linked list node, so nothing is lost. But two gold chests can sit at one depth, and the list grows without any ceiling. `getExistGoldchestDepth` only reports the first node, and the detector only cares whether the list is empty. So a pile of gold chests adds nothing to gameplay.

The third problem is placement. Both spawners pick a column with `Random.Range(0, minerShop.getHiredMinerNumber())` and compute x as `1.15f + hiredMiner*interval`. A money chest and a gold chest at the same depth therefore overlap whenever they draw the same column. With four hired miners that happens one time in four.

My plan is to make each spawner refuse to place a chest when the depth already holds one of its kind, or when its kind is at a limit. I also want the column choice to avoid the column used by the other kind at that depth. The coroutine itself can stay as it is. It still walks every depth, still draws one number per step and still waits `60f/(earth.getdepth()-24)` seconds per step, so pass timing and the odds of a roll do not change. Only the outcome of a successful roll can now be "nothing placed". I prefer this to changing the loop. Skipping steps or stopping the loop while full would change pacing that the comment in the loop describes. It would also make it harder to reason about when chests reappear after the player collects some.

For the limits I add two public fields, `maxMoneyChests` and `maxGoldChests`. They are public like `Chest_prefab` and `prefab_goldChest`, so the scene setup can tune them the same way it assigns prefabs. Gold chests are already counted by `goldchestList.Count`, so their limit needs no new state. Money chests live in a sparse array, and counting non-null slots on every spawn would mean scanning up to 3000 entries. So I keep a `moneyChestCount` that goes up in `PutChest` and down in `disappearChestNotify`. The decrement only happens when the slot was actually occupied. A repeated notify for the same depth then cannot drive the count below the real number of chests. This is safe now because duplicates can no longer exist, so an occupied slot always belongs to the chest that reports it.

To keep columns apart I need the column of whatever already sits at a depth. For money chests I add an `int[] moneyColumn` the same length as `chestList`, written when a chest is placed. It is only read when `chestList[depth]` is non-null, so stale values in empty slots never matter. For gold chests I use a `Dictionary<int,int>` from depth to column. At most one gold chest per depth is now allowed, so depth is a proper key. The same dictionary doubles as the "gold chest already here" test, which is cheaper than `goldchestList.Contains`. I considered reading the column back from the chest's transform, but that would assume chests never move once placed. The stored value does not depend on that.

The column picker takes the taken column, or -1 when none is taken. With fewer than two miners, or no taken column, it behaves exactly like the old call, `Random.Range(0, miners)`. With zero or one hired miner, every chest still lands in column 0 as before. Otherwise it draws from one fewer column and shifts draws at or above the taken one up by one. With four miners and a taken column of 2, `Random.Range(0,3)` yields 0, 1 or 2, mapped to 0, 1 or 3. The three free columns stay equally likely. If the hired-miner count has dropped below the stored column, the taken column is out of range anyway, so the picker falls back to the plain draw.

`disappearGoldchestNotify` must also forget the depth in the dictionary. I remove the node from the list first and the dictionary entry second. `LinkedList.Remove` throws for a node that is not in the list, and that ordering keeps today's behaviour for such a call: the exception comes out before any of the new state is touched. Removing a missing key from a dictionary is harmless, so a normal removal cannot fail on the second step.

For edge cases: a gold roll only happens on a draw of exactly 50, and a money roll needs a draw below 13. So one step never tries both kinds, and the column separation only matters across passes, which is exactly the case the dictionary and array cover. When both kinds are at their limit, the loop keeps stepping and placing nothing until the player collects something. The next successful roll after that fills the gap. The test that waits for the gold list to empty is unaffected, because limits only reduce what appears. The dig test that waits for a depth's slot to clear now sees the slot clear exactly when the chest it refers to goes away.

I also add two small public readers, one per kind, for the live chest counts. That lets tests and any debug display check the limits without poking at the array. They take no part in spawning itself.

Take one more example under the new lines. Say 300 money chests are alive and `maxMoneyChests` is 300. The coroutine reaches depth 812 and draws 7, which is below 13, so it calls `PutChest(812)`. The slot is empty, but the count check returns early and nothing is instantiated. Under the old lines a 301st chest would appear. Later the player collects one chest and the count drops to 299, so the next qualifying roll anywhere in range places a chest again.

A test should pin down several things. A repeated money roll at an occupied depth leaves the original chest in `getChestInDepth`. The money count never exceeds `maxMoneyChests`, and `goldchestList.Count` never exceeds `maxGoldChests`. After a chest disappears, its count drops by one and its depth can hold a chest again. A gold chest and a money chest at the same depth get different x positions whenever two or more miners are hired. The header comment gets a sentence on these rules, since it currently describes spawning as an unconditional roll at each depth.

@@ -4,6 +4,9 @@
  * Earth depth, capped at 3000, and rolls a spawn at each; chest positions use a random hired-miner
  * column from ShopOfMiner. Money chests are kept in an array indexed by depth, gold chests in a
  * linked list whose nodes the chests hold, and each Chest reports its own removal back here.
+ * A depth holds at most one chest of each kind, each kind has an upper bound on how many may
+ * exist at once, and a money chest and a gold chest at the same depth use different columns
+ * whenever more than one miner is hired.
  * Reward rolls for ChestGui also live here.
  */
 using UnityEngine;
@@ -25,6 +28,20 @@
 	
 	public Chest[] chestList = new Chest[10000];
 	
+	// Upper bounds on how many chests of each kind may lie in the ground at once. The loop keeps
+	// rolling at every depth, but a roll places nothing while its kind is at the limit.
+	public int maxMoneyChests = 300;
+	public int maxGoldChests = 3;
+	
+	// Number of money chests currently held in chestList.
+	int moneyChestCount = 0;
+	
+	// Miner column of the money chest at each depth; only meaningful where chestList is not null.
+	int[] moneyColumn = new int[10000];
+	
+	// Miner column of the gold chest at each depth that holds one.
+	Dictionary<int, int> goldColumnByDepth = new Dictionary<int, int>();
+	
 	
 	ShopOfMiner minerShop;
 	public bool isreward_afterGameStart;
@@ -44,15 +61,28 @@
 	
 	void PutChest(int depth)
 	{
-		int hiredMiner = Random.Range(0, minerShop.getHiredMinerNumber());
+		if(chestList[depth] != null)
+			return;
+		if(moneyChestCount >= maxMoneyChests)
+			return;
+		
+		int takenColumn = -1;
+		if(goldColumnByDepth.ContainsKey(depth))
+			takenColumn = goldColumnByDepth[depth];
+		int hiredMiner = pickColumn(takenColumn);
 		
 		GameObject obj = (GameObject)Instantiate(Chest_prefab, new Vector3(1.15f+hiredMiner*interval, (-1)*depth*ENUM.Unit.DEPTHUNIT - 0.55f, -4), Quaternion.identity);
 		obj.GetComponent<Chest>().depth = depth;
 		chestList[depth] = obj.GetComponent<Chest>();
+		moneyColumn[depth] = hiredMiner;
+		moneyChestCount++;
 	}
 	
 	public void disappearChestNotify(int depth){
+		if(chestList[depth] == null)
+			return;
 		chestList[depth] = null;
+		moneyChestCount--;
 	}
 	
 	public Chest getChestInDepth(int depth){
@@ -66,15 +96,45 @@
 	
 	
 	
+	public int getMoneyChestCount(){
+		return moneyChestCount;
+	}
+	
+	public int getGoldChestCount(){
+		return goldchestList.Count;
+	}
+	
+	// Picks a random hired-miner column, avoiding takenColumn when it is a valid column and
+	// another column is available. The remaining columns stay equally likely.
+	int pickColumn(int takenColumn){
+		int miners = minerShop.getHiredMinerNumber();
+		if(takenColumn < 0 || takenColumn >= miners || miners < 2)
+			return Random.Range(0, miners);
+		
+		int column = Random.Range(0, miners-1);
+		if(column >= takenColumn)
+			column++;
+		return column;
+	}
+	
 	void PutGoldChest(int depth)
 	{
-		int hiredMiner = Random.Range(0, minerShop.getHiredMinerNumber());
+		if(goldColumnByDepth.ContainsKey(depth))
+			return;
+		if(goldchestList.Count >= maxGoldChests)
+			return;
+		
+		int takenColumn = -1;
+		if(chestList[depth] != null)
+			takenColumn = moneyColumn[depth];
+		int hiredMiner = pickColumn(takenColumn);
 		
 		GameObject obj = (GameObject)Instantiate(prefab_goldChest, new Vector3(1.15f+hiredMiner*interval, (-1)*depth*ENUM.Unit.DEPTHUNIT - 0.55f, -4), Quaternion.identity);
 		obj.GetComponent<Chest>().depth = depth;
 		LinkedListNode<int> node = new LinkedListNode<int>(depth);
 		goldchestList.AddFirst(node);
 		obj.GetComponent<Chest>().node =node;
+		goldColumnByDepth[depth] = hiredMiner;
 	}
 	
 	public int getExistGoldchestDepth(){
@@ -87,6 +147,7 @@
 	
 	public void disappearGoldchestNotify(LinkedListNode<int> node){
 		goldchestList.Remove(node);
+		goldColumnByDepth.Remove(node.Value);
 	}
 	
 	public ulong reward(int depth){
